In the groups list, the address text of a group with incomplete long-term-care details shows stray spaces. A missing city leaves a double space between street and postal code, a missing street leaves a leading space, and a block with none of the three gives a text of two spaces, not an empty one.

The address should contain only the parts that hold text, in today's order, with exactly one space between them. Blank parts count as missing, and spaces around a part are dropped. Fully filled, cleanly entered addresses and groups without a long-term-care block must read as they do now.

The Address getter handles one kind of missing data and ignores the other. When LongTermCare is null it returns an empty string, which is right. When the block exists, it concatenates Address, City and PostalCode with a literal space between each pair, whatever those parts contain. C# concatenation treats a null string as empty, so nothing throws, but both spaces are always there. The comment above the expression says as much: a null part adds nothing, but its spaces remain.

Take a block with Address "12 Elm Street", City null and PostalCode "60601". The present expression gives "12 Elm Street  60601", with two spaces in the middle. With the new code the city drops out before joining and the result is "12 Elm Street 60601". With only City set to "Springfield", today's text is " Springfield ", with a space at each end; afterwards it is just "Springfield".

The worst case is a block where all three are null. Today that yields a string of two spaces, which looks empty on screen but is not equal to string.Empty and has a length of 2. Anything that tests the address for emptiness would treat that group differently from one with no block at all, although neither has an address to display. Joining an empty sequence gives an empty string, so the two cases agree without a special branch for them.

I considered calling Trim on the existing concatenation. That cures the leading and trailing spaces and the all-null case, but leaves the double space when only the city is missing. Replacing double spaces afterwards would cover that, but it would also rewrite spacing inside a street line that somebody typed on purpose. Deciding per part, before any separator is written, is the cleaner rule: a separator exists only between two parts that both have text. A small private static method expresses that, and the getter is left to choose the parts and their order.

For what counts as missing I use string.IsNullOrWhiteSpace, not a null check. An empty string produces exactly the same gap as null in the present expression, and a part made only of spaces makes it wider. I also trim each part that survives, because a street stored as "12 Elm Street " would otherwise bring the double space back through the data. Only the outer white space goes; spacing inside a part is left as entered. This does mean that a padded value displays slightly differently from today even when all three parts are filled, which is intended.

Little else has to change. The filter and projection need System.Linq, and the comment about the remaining spaces becomes false, so it has to describe the new rule. The header comment gets a sentence on it as well. The separator becomes a named constant, still a single space. The property keeps its name, type and getter-only form, and the null check on LongTermCare keeps its result. The new method takes strings, so it relies on all three contract members being strings; the concatenation and the comment about null parts suggest that they probably are, but a build has to confirm it.

Callers should need no adjustment. The groups list builds one of these items per contract after ordering the contracts by Number, so a changed address text does not affect that order. The text is still computed on every read from the held contract, so a later change to the block shows up on the next read just as before. I keep no joined copy, because that would break this behaviour for no real gain.

Tests should pin down the fully filled address, for example "12 Elm Street Springfield 60601", as unchanged. Beyond that they should cover each single part missing, only one part present, all parts null, an empty and a blank city, a padded street, and a null block. Comparing exact strings matters here, since a check that merely looks for the street and the postal code would pass with the double space still in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one group for display in a list, passing number and name straight through and building
  * address and phone texts from its long-term-care block; the contract is held as given and handed
- * back by GetGroupDataContract.
+ * back by GetGroupDataContract. Address parts that hold no text are left out, so they leave no
+ * gap in the address.
  */
+using System.Linq;
 using Infrastructure.DataContract.Formatter;
 using Microsoft.Practices.Prism.ViewModel;
 using Pharmacy.DataContract.Group;
@@ -11,6 +13,8 @@
 {
     public class GroupItemViewModel : NotificationObject
     {
+        private const string AddressPartSeparator = " ";
+
         private readonly GroupDataContract _groupDataContract;
 
         public GroupItemViewModel(GroupDataContract group)
@@ -32,11 +36,19 @@
         {
             get
             {
-                // Address, city and postal code are joined with single spaces; a null part adds
-                // nothing but its spaces remain, and a group with no block gives an empty string.
-                return _groupDataContract.LongTermCare == null
-                    ? string.Empty
-                    : _groupDataContract.LongTermCare.Address + " " + _groupDataContract.LongTermCare.City + " " + _groupDataContract.LongTermCare.PostalCode;
+                // Address, city and postal code are joined with single spaces; a part without text
+                // adds neither itself nor a space. A group with no block, or with a block that has
+                // none of the three, gives an empty string.
+                var longTermCare = _groupDataContract.LongTermCare;
+                if (longTermCare == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinAddressParts(
+                    longTermCare.Address,
+                    longTermCare.City,
+                    longTermCare.PostalCode);
             }
         }
 
@@ -68,5 +80,19 @@
         {
             return _groupDataContract;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with one separator between each two.
+        /// Null, empty and blank parts are skipped, and white space around the others is trimmed;
+        /// spacing inside a part stays as entered.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(AddressPartSeparator, filledParts);
+        }
     }
 }
